When a seek run's final set scores worse than the starting state, the recommendation is withdrawn, but only a diagnostic log line gives the reason. The report's advice section says nothing about it, so a user cannot tell a rejected set from a run where nothing helped. The advice should state that the final set was rejected, with its average and 1% low next to the starting ones.

Finish decides whether the final set is worse than the baseline. Both rows must be Done, the baseline average must be positive, and either the average falls below 92% of it or the 1% low falls below 90% of a positive baseline low. When that holds, picks is replaced by an empty list, and the reason goes only to CrashProbe.Line. AppendAdvice starts its section with the heading and goes straight to hardware traits such as hw.LowRam, so the verdict that matters most to the reader never reaches the text.

I want the report to use exactly the rule that Finish uses. Writing 0.92 and 0.9 a second time in AppendAdvice would work today, but the two could drift apart and the report could then contradict the decision. So the numeric part moves into WorseThanBefore, which takes four doubles, and both places call it. Finish keeps its own State checks in front, so its decision does not change. Putting the message in the view's note is another route, but that looks like transient status text, while the advice can be derived from the averages and lows the view already carries.

AppendAdvice has a SeekView whose before and after figures carry no row states of their own. A final measurement that never happened probably leaves AfterAvg at zero, and zero would count as worse than any positive baseline. I therefore require AfterAvg above zero there. I also require an empty Picks and PlanWins false, because the sentence says that no option is recommended and must not sit beside a recommendation. This extra caution belongs in the report code and not in the shared rule, where it would alter what Finish does.

With a baseline of 100 average and 50 low, a final set of 91 and 50 is rejected, since 91 is below 92. Today the log gets "100/50 -> 91/50" and the advice goes from its heading to the hardware lines. Afterwards the first advice line says the final set scored 91 average and 50 1% low against 100 and 50. With 95 and 46, neither limit is crossed, as 95 is not below 92 and 46 is not below 45, so no such line appears. Finish is also called with the baseline row on both sides when the plan does not win, and equal figures never count as worse.

The line comes directly after the heading, because it frames everything below it. Any closing fallback for an empty advice section probably stays away once this line exists, which suits a rejected set. The new text key has an English fallback like its neighbours, and translations still have to be added separately. The summary of AppendAdvice and the comment about the report having nothing to offer need to follow. A test should pin both limits from either side, a zero baseline low, a zero AfterAvg giving no line, and a view with remaining picks giving no line.

@@ -205,21 +205,27 @@
             }
         }
 
-        // A final set that scored worse than the baseline does not go into the report.
+        /// <summary>
+        /// The rule that rejects a final set, shared by Finish and the report advice. Worse means
+        /// the baseline average is positive, and either the average fell below 92% or the 1% low
+        /// fell below 90% of a positive baseline low. Example with a baseline of 100/50: 91/50 is
+        /// worse (91 under 92), 95/44 is worse (44 under 45), and 95/46 is kept.
+        /// </summary>
+        private static bool WorseThanBefore(double beforeAvg, double beforeLow, double afterAvg, double afterLow)
+            => beforeAvg > 0 && (afterAvg < beforeAvg * 0.92
+                || (beforeLow > 0 && afterLow < beforeLow * 0.9));
+
+        // A final set that scored worse than the baseline is not recommended in the report.
         private static void Finish(SeekRow before, SeekRow after, List<SeekPick> picks, bool proTested)
         {
-            // Worse means both rows finished, the baseline average is positive, and either the
-            // average fell below 92% or the 1% low fell below 90% of a positive baseline low.
-            // Example with a baseline of 100/50: 91/50 is worse (91 < 92), 95/44 is worse (44 <
-            // 45), and 95/46 is kept.
+            // Only two finished rows can be compared.
             bool final = before.State == MeasureState.Done && after.State == MeasureState.Done
-                && before.Avg > 0 && (after.Avg < before.Avg * 0.92
-                    || (before.Low > 0 && after.Low < before.Low * 0.9));
+                && WorseThanBefore(before.Avg, before.Low, after.Avg, after.Low);
             if (final)
             {
                 CrashProbe.Line($"[ProSeek] final set worse than before ({before.Avg:0}/{before.Low:0} -> {after.Avg:0}/{after.Low:0}), no recommendation");
-                // The view gets an empty pick list and PlanWins is cleared below, so the report
-                // and the apply step have nothing to offer.
+                // The view gets an empty pick list and PlanWins is cleared below, so the apply
+                // step has no winner to offer and AppendAdvice reports the rejected set instead.
                 picks = new List<SeekPick>();
             }
             lock (Gate)
@@ -263,8 +269,9 @@
         }
 
         /// <summary>
-        /// Writes a heading and then one line per finding: hardware traits, a winning plan, kept
-        /// picks, GPU/CPU/RAM limits read from the rows, hitches and stale game optimization.
+        /// Writes a heading and then one line per finding: a rejected final set, hardware traits, a
+        /// winning plan, kept picks, GPU/CPU/RAM limits read from the rows, hitches and stale game
+        /// optimization.
         /// Hitches are reported when BeforeAvg is over 20 and BeforeLow is under 40% of it. For
         /// example, an average of 120 with a low of 40 (below 48) adds the hitch line, while a low
         /// of 50 does not. Each text comes from LangExtension.Get with an English fallback.
@@ -272,6 +279,12 @@
         private static void AppendAdvice(StringBuilder sb, SeekView view, HwProfile hw)
         {
             sb.AppendLine(LangExtension.Get("seek_report_advice", "What to set on this PC"));
+            // AfterAvg stays out of the comparison at 0, which means there is no final result.
+            if (view.Picks.Count == 0 && !view.PlanWins && view.AfterAvg > 0
+                && WorseThanBefore(view.BeforeAvg, view.BeforeLow, view.AfterAvg, view.AfterLow))
+                sb.AppendLine("- " + string.Format(LangExtension.Get("seek_advice_rejected",
+                    "The final set scored worse than the start: {0:0} average and {1:0} 1% low against {2:0} and {3:0}. No option is recommended from this test."),
+                    view.AfterAvg, view.AfterLow, view.BeforeAvg, view.BeforeLow));
             if (hw.LowRam) sb.AppendLine("- " + string.Format(LangExtension.Get("seek_advice_lowram",
                 "This PC has {0} GB RAM. Keep the suspend list and do not leave browsers open while you play."), hw.RamGb));
             if (hw.WeakCpu) sb.AppendLine("- " + LangExtension.Get("seek_advice_weakcpu",
